The search-by-relevance query builds its result DTOs in two places, once for full-text hits and once for the test variant that loads every entity. Each place has its own copy of the code that creates a blank DTO and fills it from an entity, and the blank-DTO code appears a third time where the search fields are chosen. A change to the conversion rules has to be made in each copy, or the test variant stops reflecting the real search. Have one conversion serve both methods, with the same results, order and exceptions as today.

SearchByRelevance creates DTOs by reflection. It takes the first constructor of dtoType, makes an argument array as long as the parameter list, sets every slot to null and invokes the constructor. It does this once for the probe instance used to look up property types, and again for every hit. SearchByRelevanceForTest spells out the same steps for each entity it loads. So one rule, how to make a blank DTO, is written three times, with only the suffix on the variable names telling them apart.

The filling step is repeated too. For each hit, the search loop walks all properties of the entity, reads the value, finds the DTO property name in dtoProperties and sets the value when the two property types are equal. The test variant starts the same walk right after creating its DTO. The point of that variant is to show what the conversion yields without depending on the index, so it is only useful while both conversions agree. Today nothing but care keeps them in step.

I want two private helpers. CreateEmptyDto makes the blank instance, and CreateDtoList turns a list of entities into a list of DTOs. Both public methods then only differ in how they obtain their entities, a Lucene query in one case and a criteria query in the other, and both end by handing that list over.

The list is the right unit to share, not the single entity. Both callers hold an IList of entities and both return an IList of DTOs, so a helper for one entity would leave two identical loops around it. I also considered letting the test variant call SearchByRelevance, but that would defeat it, because it exists to go around the full-text query.

The property walk in the test variant can stay where it is and become the body of CreateDtoList, while the copy in the search method goes away. That keeps the surviving code in its present form and makes the change easy to review. Before relying on it I have to compare the two walks rule by rule: the name lookup, the skip on an empty name, the exact type comparison and the set call. The comment saying that all entity properties are covered, not only the indexed ones, still matters, so it moves into the summary of the shared helper.

Inside CreateEmptyDto the loop that assigns null to each argument is not needed. A new object array in C# already holds null in every slot, so the array can go straight to Invoke. For value-type parameters, reflection turns a null argument into the default value of the type, and it does so the same way whether the null was assigned or was there from the start.

Take a DTO whose first constructor has three parameters, an id, a name and a color. The present lines build an array of length 3, write null to indexes 0, 1 and 2, and invoke. The new lines build an array of length 3 and invoke. The constructor receives three nulls in both cases. With a parameterless constructor the array has length 0, the present loop body never runs, and the result is again identical.

Now take a search with two hits, one entity named Alpha and one named Beta, where Name maps to a DTO property of the same type. Today the loop adds a DTO with Alpha and then one with Beta to dtoList and returns it. Afterwards CreateDtoList receives the same two entities in the same order, creates a fresh DTO for each and returns an ArrayList with Alpha first and Beta second. If the query gives no hits, both forms return an empty ArrayList and construct no DTO beyond the probe.

The early exit needs attention, because dtoList is declared near the top of SearchByRelevance and serves both that exit and the final result. Once the helper owns the result list, the only remaining use in the method is the exit when fields.Count is 0. For a text of only spaces the method returns the empty dtoList today. It will return a new empty ArrayList at that point instead, and the caller gets a separate, modifiable, empty list either way.

I keep the probe instance even though it is tempting to read the property types from dtoType directly. The probe runs the constructor before any search takes place, so a DTO type whose constructor rejects nulls, or one without a public constructor, fails at that point even when the text is blank. Dropping the probe would delay or hide that failure. This work is about repetition, so the probe simply goes through CreateEmptyDto and the exception surfaces at the same moment as before.

Nothing changes for callers. The names, parameters and return types of both public methods stay, textToSearch included, and both helpers are private and static because they need nothing from the instance. Only the stack trace of a failing conversion looks different, since it now passes through the helpers. The exception types are the same: Invoke still wraps whatever a constructor throws, and indexing an empty constructor array still raises an index error.

A test should pin the conversion through SearchByRelevanceForTest, since that needs no index: one DTO per stored entity, Id and same-typed values copied, and a property of a different type left at its default. For SearchByRelevance, a blank text should give an empty list and not null, and a search that matches a known entity should give a DTO equal, property by property, to the one the test variant produces for it. That last comparison is the guarantee I am after, and with one conversion behind both methods it holds by construction.

@@ -65,16 +65,8 @@
 
             Type dtoInfo = EntityUtils.GetInstance().GetOwnerType(dtoType);
 
-            // The first constructor from reflection is invoked with every argument null.
-            ConstructorInfo[] dtoCtr = dtoType.GetConstructors();
-            ParameterInfo[] pis = dtoCtr[0].GetParameters();
-            object[] args = new object[pis.Length];
-            for (int j = 0; j < pis.Length; j++)
-            {
-                args[j] = null;
-            }
             // This instance serves only to look up DTO property types and is not returned.
-            object dto = dtoCtr[0].Invoke(args);
+            object dto = CreateEmptyDto(dtoType);
 
 
             foreach (PropertyInfo pinfo in dtoInfo.GetProperties())
@@ -98,8 +90,6 @@
                 }
             }
 
-            IList dtoList = new ArrayList();
-
             ISession s = SessionProvider.GetSession();
             IFullTextSession session = Search.CreateFullTextSession(s);
 
@@ -120,7 +110,7 @@
 
             if (fields.Count == 0)
             {
-                return dtoList;
+                return new ArrayList();
             }
 
             String textToSearchLucene = fields[0]; // initialize it with the first element
@@ -142,40 +132,7 @@
             IFullTextQuery hibQuery = session.CreateFullTextQuery(query, new Type[] { EntityUtils.GetInstance().GetOwnerType(dtoType) });
             IList list = hibQuery.List();
 
-            // A fresh DTO is built for each hit, the same way as the probe instance above.
-            foreach (IGenericBaseEntity genEntity in list)
-            {
-                ConstructorInfo[] dtoCtr1 = dtoType.GetConstructors();
-                ParameterInfo[] pis1 = dtoCtr1[0].GetParameters();
-                object[] args1 = new object[pis1.Length];
-                for (int i = 0; i < pis1.Length; i++)
-                {
-                    args1[i] = null;
-                }
-                object dto1 = dtoCtr1[0].Invoke(args1);
-
-                // Covers all entity properties, not only the indexed ones, so Id and other mapped
-                // values are copied whenever their types match.
-                foreach (PropertyInfo pinfo1 in genEntity.GetType().GetProperties())
-                {
-                    Object valueEntity = pinfo1.GetValue(genEntity, null);
-
-                    String dtoProp = null;
-                    dtoProperties.TryGetValue(pinfo1.Name, out dtoProp);
-
-                    if (!String.IsNullOrEmpty(dtoProp))
-                    {
-                        PropertyInfo dtoFieldInfo  = dto1.GetType().GetProperty(dtoProp);
-                        if (pinfo1.PropertyType.Equals(dtoFieldInfo.PropertyType))
-                        {
-                            dtoFieldInfo.SetValue(dto1, valueEntity, null);
-                        }
-                    }
-                }
-
-                dtoList.Add(dto1);
-            }
-            return dtoList;
+            return CreateDtoList(dtoType, dtoProperties, list);
 
         }
 
@@ -195,23 +152,37 @@
         {
             Dictionary<String, String> dtoProperties = GetSimpleDtoProperties(dtoType);
 
+            ISession s = SessionProvider.GetSession();
+
+            Type dtoInfo = EntityUtils.GetInstance().GetOwnerType(dtoType);
+
+            IList l = s.CreateCriteria(dtoInfo).List();
+            return CreateDtoList(dtoType, dtoProperties, l);
+        }
+
+        /// <summary>
+        /// Invokes the first constructor from reflection with every argument null.
+        /// </summary>
+        private static object CreateEmptyDto(Type dtoType)
+        {
+            ConstructorInfo dtoCtr = dtoType.GetConstructors()[0];
+            // The elements of a new object array are already null.
+            object[] args = new object[dtoCtr.GetParameters().Length];
+            return dtoCtr.Invoke(args);
+        }
+
+        /// <summary>
+        /// Builds a fresh DTO for each entity, in list order. Covers all entity properties, not
+        /// only the indexed ones, so Id and other mapped values are copied whenever their types
+        /// match.
+        /// </summary>
+        private static IList CreateDtoList(Type dtoType, Dictionary<String, String> dtoProperties, IList entities)
+        {
             IList dtoList = new ArrayList();
 
-            ISession s = SessionProvider.GetSession();
-
-            Type dtoInfo = EntityUtils.GetInstance().GetOwnerType(dtoType);
-
-            IList l = s.CreateCriteria(dtoInfo).List();
-            foreach (IGenericBaseEntity genEntity in l)
-            {
-                ConstructorInfo[] dtoCtr = dtoType.GetConstructors();
-                ParameterInfo[] pis = dtoCtr[0].GetParameters();
-                object[] args = new object[pis.Length];
-                for (int j = 0; j < pis.Length; j++)
-                {
-                    args[j] = null;
-                }
-                object dto = dtoCtr[0].Invoke(args);
+            foreach (IGenericBaseEntity genEntity in entities)
+            {
+                object dto = CreateEmptyDto(dtoType);
                 foreach (PropertyInfo pinfo1 in genEntity.GetType().GetProperties())
                 {
                     Object valueEntity = pinfo1.GetValue(genEntity, null);
